The diff-value calculation panel shows the computed absolute and relative values exactly as their default text conversion produces them. The user sees every decimal place the calculation yields and no unit, so the numbers are hard to read and easy to misinterpret. A screen that hosts this panel should be able to choose how many decimals or which numeric format each of the two values uses. It should also be able to add a unit after each value. Changing these settings at runtime should update the labels right away. Hosts that set nothing must see exactly today's output.

Today the refresh handler writes obj.AbsValue.ToString() and obj.RelValue.ToString() straight into lbl_calc_abs_value and lbl_calc_rel_value. A value such as 12.3456 therefore appears as "12.3456", and a relative value of 0.0523 appears as "0.0523", with no hint whether that is a fraction or a percentage. The handler runs once from FillBindings and again on every evAfterDPConfigurationRefresh, so whatever it writes is what the user sees for the control's whole lifetime. No host can influence that text, even though the control already exposes public switches for layout, such as ShowWarningLevel.

What I want is one option per value: a format string, and a unit text appended after the formatted number. Both should be plain public properties on the control. A host can then set them in code or in the designer, next to the other visual settings of the panel, without touching the symbol. The formatting is purely presentational, so it belongs in the control and not in the bound VizualizationDiffSymbol. The symbol's data and its binding property names stay as they are, and nothing a server or saved configuration depends on changes.

I considered extending FillBindings with extra format parameters, since that method already takes a long list of property names. But FillBindings is called once. The default overload is what the existing callers use, through screen.FillBindings(element) and screen.FillBindings(symbol). Adding parameters would either break those calls or force yet another overload. It would also make it impossible to change the format later without re-binding, and re-binding would throw when adding the data bindings a second time. Properties avoid all of that, and the existing calls compile and behave unchanged.

The label writing moves out of obj_evAfterDPConfigurationRefresh into a private helper that fills both value labels. The refresh handler calls that helper where it used to assign the labels, so ReLayout still runs first and the reference datapoint block still follows, in the same order as before. Each property setter calls the same helper, so a new format shows immediately instead of waiting for the next refresh event.

The setters can run before FillBindings. A host sets them right after construction, and the designer may set them inside the parent's InitializeComponent. At that point obj is still null. That is why the helper returns early when obj is null. This is not a general guard bolted on: it is the only way for the setters to work in that order. Once FillBindings runs, it calls the refresh handler by hand, and the stored formats are applied then. I also update the comment on the obj field, which currently says only ReLayout and the handler read it.

Formatting happens in a second private helper that takes the value as object. If a non-empty format is set and the value implements System.IFormattable, it calls ToString(format, CultureInfo.CurrentCulture). Otherwise it calls value.ToString(), exactly as today. For a double, the parameterless ToString also formats with the current culture's general format, so the unformatted path yields identical text. I refer to IFormattable and CultureInfo by their full names, in the same way the file already writes System.Windows.Forms.SizeType, rather than adding two more imports.

An invalid format string must not break the refresh. For numeric types, an unknown standard specifier raises a FormatException. Letting that escape would propagate out of the refresh event and leave the labels half updated. I catch only FormatException and fall back to the plain ToString, so a bad setting degrades to today's display instead of an error. I rejected building a composite format string such as "{0:" + format + "}". That approach would also throw on braces inside the format and offers no advantage over calling IFormattable directly.

The unit is appended after a single space, and only when it is not empty. A null assigned to a unit property is stored as an empty string, so the getter never returns null and the helper needs only one emptiness check. The format properties keep null as their default, because "no format" is a natural meaning for null, and string.IsNullOrEmpty treats null and "" alike.

The properties carry DefaultValue attributes: null for the formats and "" for the units. The designer then does not serialize untouched values into every form that hosts the control. That requires System.ComponentModel, which is the one import the change adds. Without the attributes, each host form's generated code would gain four noise assignments the first time it is opened in the designer.

One detail of today's behaviour must survive. If AbsValue were ever a reference type and null, the current code throws on .ToString(). My helper still ends in value.ToString() on that path, so it throws the same way. I deliberately do not turn a null value into an empty label, because that would change what callers get today without being asked. For value types, the boxing into object is harmless.

An example with defaults: AbsValue 12.3456 and RelValue 0.0523 give "12.3456" and "0.0523" today, and they give exactly the same after the change, since both formats are null and both units are empty. With AbsValueFormat "N2" and AbsValueUnit "bar", the absolute label reads "12.35 bar". With RelValueFormat "F3", the relative label reads "0.052", using the current culture's decimal separator in both cases. With AbsValueFormat set to "Q", the FormatException is caught and the label falls back to "12.3456", plus the unit if one is set.

Setting a property after FillBindings updates only the two value labels. It does not call ReLayout, so row visibility and the validation-type combo are not touched. That is correct, because the format has nothing to do with which rows are shown. ShowTableline is unaffected, and the hidden row's label still receives formatted text, which simply stays invisible.

The header comment at the top of the file says each refresh copies the computed values into labels. I amend it to say they are written through the configurable format and unit, so the description stays true.

A test should pin down several behaviours. First, a control bound with the default FillBindings and no settings shows the same text as ToString of the symbol's values. Second, setting AbsValueFormat to "N2" before FillBindings is applied once binding happens. Third, setting it after FillBindings changes lbl_calc_abs_value at once. Fourth, a unit is appended with one space. Fifth, an invalid format falls back to the unformatted text without throwing. Sixth, assigning null to a unit property reads back as an empty string. Setting any of the properties on an unbound control must not throw.

@@ -2,10 +2,13 @@
  * Displays and edits settings of a VizualizationDiffSymbol. FillBindings is the entry point: it
  * binds the warning level and timestamp checkbox two-way, lets the validation-type control bind
  * itself, then subscribes to the symbol's refresh event and runs the handler once. Each refresh
- * re-runs ReLayout and copies the computed absolute and relative values and the reference
+ * re-runs ReLayout and writes the computed absolute and relative values, each through its
+ * optional format string and unit text (see AbsValueFormat, RelValueFormat, AbsValueUnit and
+ * RelValueUnit; unset, they show the plain ToString output), and copies the reference
  * datapoint details into labels. ReLayout shows exactly one of the absolute or relative rows, and
  * shows the reference datapoint row only for the diffToDesired validation type.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using PrireNex.AddIns.Visualization;
 using PrireNex.Visualization.Common.Dashboard.Common_Configuration_Controls;
@@ -18,8 +21,18 @@
         /// <summary>
         /// Set only by FillBindings, which subscribes obj_evAfterDPConfigurationRefresh to its
         /// event. ReLayout and that handler read it, so bindings must be filled before either runs.
+        /// The display-format properties also read it, but only to skip label updates while unset.
         /// </summary>
         private VizualizationDiffSymbol obj;
+
+        /// <summary>
+        /// Format strings and unit texts for the calculated value labels. A null or empty format
+        /// keeps the plain ToString output; a unit is appended after one space when not empty.
+        /// </summary>
+        private string absValueFormat = null;
+        private string relValueFormat = null;
+        private string absValueUnit = "";
+        private string relValueUnit = "";
         #endregion
 
         #region Construction
@@ -27,6 +40,65 @@
         public DiffValueCalculationConfigurationCtrl()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Properties - value display
+
+        /// <summary>
+        /// <para>format string for the calculated absolute value, e.g. "N2"; null or empty shows the value unformatted</para>
+        /// </summary>
+        [DefaultValue(null)]
+        public string AbsValueFormat
+        {
+            get { return absValueFormat; }
+            set
+            {
+                absValueFormat = value;
+                UpdateCalculatedValueLabels();
+            }
+        }
+
+        /// <summary>
+        /// <para>format string for the calculated relative value, e.g. "F3"; null or empty shows the value unformatted</para>
+        /// </summary>
+        [DefaultValue(null)]
+        public string RelValueFormat
+        {
+            get { return relValueFormat; }
+            set
+            {
+                relValueFormat = value;
+                UpdateCalculatedValueLabels();
+            }
+        }
+
+        /// <summary>
+        /// <para>unit text shown after the calculated absolute value; empty shows no unit</para>
+        /// </summary>
+        [DefaultValue("")]
+        public string AbsValueUnit
+        {
+            get { return absValueUnit; }
+            set
+            {
+                absValueUnit = value ?? "";
+                UpdateCalculatedValueLabels();
+            }
+        }
+
+        /// <summary>
+        /// <para>unit text shown after the calculated relative value; empty shows no unit</para>
+        /// </summary>
+        [DefaultValue("")]
+        public string RelValueUnit
+        {
+            get { return relValueUnit; }
+            set
+            {
+                relValueUnit = value ?? "";
+                UpdateCalculatedValueLabels();
+            }
         }
         #endregion
 
@@ -89,8 +161,7 @@
         public void obj_evAfterDPConfigurationRefresh()
         {
             ReLayout();
-            lbl_calc_abs_value.Text = obj.AbsValue.ToString();
-            lbl_calc_rel_value.Text = obj.RelValue.ToString();
+            UpdateCalculatedValueLabels();
             // An ID of -1 is treated like a missing reference and shows the placeholders.
             if (obj.ReferenceDatapoint != null && obj.ReferenceDatapoint.DatapointID != -1)
             {
@@ -102,6 +173,44 @@
             {
                 ResetReferenceDatapointEntrys();
             }
+        }
+
+        private void UpdateCalculatedValueLabels()
+        {
+            // Before FillBindings there is no symbol to read; the labels are filled once it runs.
+            if (obj == null)
+            {
+                return;
+            }
+            lbl_calc_abs_value.Text = FormatCalculatedValue(obj.AbsValue, absValueFormat, absValueUnit);
+            lbl_calc_rel_value.Text = FormatCalculatedValue(obj.RelValue, relValueFormat, relValueUnit);
+        }
+
+        private string FormatCalculatedValue(object value, string format, string unit)
+        {
+            string text;
+            System.IFormattable formattable = value as System.IFormattable;
+            if (!string.IsNullOrEmpty(format) && formattable != null)
+            {
+                try
+                {
+                    text = formattable.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (System.FormatException)
+                {
+                    // An invalid format string falls back to the plain output instead of breaking the refresh.
+                    text = value.ToString();
+                }
+            }
+            else
+            {
+                text = value.ToString();
+            }
+            if (!string.IsNullOrEmpty(unit))
+            {
+                text += " " + unit;
+            }
+            return text;
         }
 
         private void ResetReferenceDatapointEntrys()
